The restart tests cover a changed file, a stale file, a kept setting file and an old write time, but two cases are missing. A server file that was deleted locally is never checked to come back. A second restart after everything is current is never checked to fetch nothing. Both should be pinned down, so that a restart neither skips missing files nor fetches everything again.

The first restart test edits the local copies before calling App.Restart. It overwrites tick.wav, adds stale.png, which the server does not list, and gives Magic.mp3 a write time of 1 January 2001. After "wait 15" it checks, besides View_Main and the absent book file, four things: tick.wav matches the server copy in App.Data, stale.png is gone, Setting.txt survives, and Magic.mp3 still carries the old write time. That covers changed and extra files. It does not cover a file the server lists that is simply absent locally, which is the most basic reason to fetch anything. It also checks only one restart. If the update marked everything as needing a fetch after any prior update, this test would still pass.

For the missing file I want a separate fact rather than another step in the existing test. Deleting tick.wav there would take away the "changed content" case it already checks. The new fact starts at main, deletes Local("tick.wav") and sets Magic.mp3 to the same old date. After the restart and "wait 15" it expects View_Main, tick.wav present with bytes equal to App.Data's copy, Magic.mp3 still at the old date, and Setting.txt still there. Under the present tests a build that only compared existing files and never created missing ones would go unnoticed. The new fact would then fail at File.Exists(Local("tick.wav")) or at the byte comparison.

For the second restart I extend the existing test, because its end state is exactly the "everything current" state: tick.wav was just fetched and stale.png just deleted. Comparing tick.wav's write time before and after a restart would be fragile if a re-fetch landed within the same clock tick. So I first set tick.wav's write time to the same old date. The test's own comment already states that an old write time alone does not trigger a fetch, so a correct update leaves it there. After the second restart and "wait 15" the expected values are plain. tick.wav and Magic.mp3 both read 2001-01-01, View_Main is shown, and stale.png is still absent. If the update re-fetched tick.wav, its write time would become the current time and the Assert.Equal on old would fail.

One edge case is Setting.txt in the new fact. It is kept locally and not fetched, so I only assert that it exists, as the existing test does, and say nothing about its content. The new fact reuses only what the file already calls: App.StartAtMain, App.Restart, App.Run, App.In, App.Data, Local and the File methods. The header comment still describes these additions correctly, since it speaks of which files a restart fetches again or deletes, so it needs no change. No existing assertion is dropped or loosened. The second restart only adds checks after the ones already made.

@@ -15,6 +15,24 @@
 public class UpdateTests
 {
     static string Local(string name) => Path.Combine(App.Persistent, name);
+
+    [Fact]
+    public void RestartFetchesAgainAServerFileDeletedLocally()
+    {
+        App.StartAtMain();
+        // tick.wav is listed by the server but deleted here, so the restart fetches it again.
+        // Magic.mp3 is left alone and keeps its old write time, so only the missing file is fetched.
+        File.Delete(Local("tick.wav"));
+        var old = new DateTime(2001, 1, 1);
+        File.SetLastWriteTime(Local("Magic.mp3"), old);
+        App.Restart();
+        App.Run("wait 15");
+        Assert.True(App.In<View_Main>());
+        Assert.True(File.Exists(Local("tick.wav")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(App.Data, "tick.wav")), File.ReadAllBytes(Local("tick.wav")));
+        Assert.Equal(old, File.GetLastWriteTime(Local("Magic.mp3")));
+        Assert.True(File.Exists(Local("Setting.txt")));
+    }
 
     [Fact]
     public void RestartFetchesChangedFilesOnlyAndRemovesStaleOnes()
@@ -36,6 +54,16 @@
         Assert.Equal(old, File.GetLastWriteTime(Local("Magic.mp3")));
         // Book files are still not fetched at startup.
         Assert.False(File.Exists(Local("b001.assetbundle")));
+
+        // A second restart with nothing changed fetches nothing again: tick.wav, now current,
+        // keeps an old write time set on it, and stale.png does not come back.
+        File.SetLastWriteTime(Local("tick.wav"), old);
+        App.Restart();
+        App.Run("wait 15");
+        Assert.True(App.In<View_Main>());
+        Assert.Equal(old, File.GetLastWriteTime(Local("tick.wav")));
+        Assert.Equal(old, File.GetLastWriteTime(Local("Magic.mp3")));
+        Assert.False(File.Exists(Local("stale.png")));
     }
 
     [Fact]
